The site data gives each recorder's camera limit and each camera's list of recorders, but nothing relates the two. Anyone who wants to know how full a recorder is, whether it is over its limit, where more cameras fit, how much room a dual recording group has left, or which cameras record on only one recorder of a group must join the lists by hand. Make those answers available from the shared contract, computed the same way for every caller. Existing implementations of the interface, existing callers and the data exchanged with the service must keep working unchanged.

The contract already carries everything needed to describe recorder capacity. A camera has its RecorderIds, a recorder has its GroupId and its MaxCameras, and the interface hands out both lists along with the dual recording groups. What it lacks is any statement that follows from putting them together. MaxCameras in particular is a limit with nothing beside it to compare with: the recorder does not know how many cameras it has, and the camera only knows recorder IDs.

The cause is the direction of the relation. It is stored on the camera side only, so a question about a recorder needs a pass over all cameras, and a question about a group needs that pass for each of its recorders. The client's data access layer already loops over GetCameras and GetRecorders for its own purposes, so each new screen that wants capacity would probably add one more loop with its own idea of what counts as full.

The obvious move is to add methods to IBusinessLogicDal. I decide against it because every class implementing the interface would stop compiling until it gained the new members, and the service side would have to answer new calls. None of that is necessary, since the answers follow entirely from two calls that exist. Extension methods over the interface read the same at the call site and ask nothing new of the implementer.

The second tempting option is to store a camera count on RecorderInfo. That type is marked Serializable and has a settable property for each value, so a new stored value would change its serialized shape and could also go stale against the camera list. I keep the two data classes free of new state: they only gain methods that compute from what they already hold, and the derived figures live in a separate type that is built on the caller's side.

The small building blocks belong on the data classes. RecordsOn on the camera answers whether a recorder ID is in its list. IsGroupedWith on the recorder answers whether another recorder shares its dual recording group. The second needs care with the nullable GroupId: two recorders without a group both hold null, and null equals null in C#, so a plain comparison would pair every ungrouped recorder with every other. Requiring GroupId.HasValue first closes that, and comparing the recorder IDs keeps a recorder from being its own partner.

RecorderLoad then takes one recorder together with the full lists and works out the cameras that record on it. Counting cameras rather than matching IDs matters slightly: if a RecorderIds list held the same ID twice, Contains still yields one camera, which is what a limit on cameras should measure. The load keeps the RecorderInfo itself, so a caller has the name, the limit and the group at hand without another lookup.

For free room I clamp at zero and report being over the limit separately. A negative number of free places is easy to misuse when summed or shown, yet the difference between exactly full and over the limit is worth keeping. With MaxCameras of 2 and three cameras, FreePlaces is 0 and IsOverloaded is true; with two cameras FreePlaces is also 0, but IsOverloaded is false. I take MaxCameras as its comment states it, the most cameras the recorder takes, so a value of 0 means it takes none. If some recorder type uses 0 to mean no limit, that still has to be checked.

Dual recording needs one more figure. IsCameraSupportingDualRecording says whether a camera can record on two recorders, not whether it does. SingleRecordedCameras fills that gap for a grouped recorder: the cameras that record on it but are missing from another recorder of its group. For a recorder without a group there are no partners, so the list is empty, which is right because nothing promises a second recording there. The comment on the interface method should point to this, as the two are easily confused.

Take a site with recorder 1 (MaxCameras 4, group 7), recorder 2 (MaxCameras 5, group 7) and recorder 3 (MaxCameras 2, no group). Cameras A and C record on 1 and 2, camera B on 1 only, and D, E and F on 3. Today the caller receives those two lists and nothing else: recorder 3 arrives with MaxCameras 2 and no sign that three cameras use it. With the loads, recorder 1 has CameraCount 3, FreePlaces 1 and camera B as its single recorded camera; recorder 2 has CameraCount 2, FreePlaces 3 and none; recorder 3 has CameraCount 3, FreePlaces 0 and IsOverloaded true.

A group's room is the smallest room among its recorders, not the sum, because a camera recorded twice takes a place on each. In that example group 7 has one place left, from recorder 1, even though recorder 2 could take three. GetFreePlacesOfGroup therefore takes the minimum, and for an unknown group such as 9 it returns 0, since Min over an empty sequence of int would otherwise throw. I read membership from RecorderInfo.GroupId rather than from GetAllRecorderGroups, so the group and the limit come from the same object and one service call fewer is made.

Finding a place for more cameras is the last question, and it is a filter and a sort over the same loads. GetRecordersWithRoom for 1 camera gives recorder 2 and then recorder 1; for 2 cameras it gives recorder 2 alone. The sort is stable, so recorders with equal room stay in the order the service reports them. Asking for 0 cameras returns every recorder, including an overloaded one, which is consistent with adding nothing. The method looks at recorders one by one; a caller placing a dual recorded camera should use the group figure instead.

The recorders and the cameras come from two separate calls, so a change on the server between them can leave a camera pointing at a recorder that is not in the list. Such an ID simply matches no load and is ignored. Likewise, if a group's second recorder is absent, no partner is found and no camera is reported as single recorded. Neither case throws, and I prefer that to failing an overview over a passing mismatch. Each method fetches afresh, so a caller that needs several figures from one moment should take the loads once and read them all from there.

The work per recorder is one pass over the cameras, so the total grows with recorders times cameras. For the sizes a video site has this is probably negligible, and an index by recorder ID would add code without a visible gain. On the language side only System.Linq is needed for the group and placement queries; the loads themselves manage with the List methods. No existing signature changes, so existing calls compile and return as before.

Tests should feed a fake IBusinessLogicDal with the site above and pin the three loads, the group figure of 1, the figure of 0 for an unknown group, and the order of recorders with room. Two cases deserve their own test because a careless rewrite would break them: two ungrouped recorders must not count as partners, and a recorder exactly at its limit must have no free places without being overloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syravex.VideoSolutions.Enterprise.Services.Common;
 
 namespace Syravex.VideoSolutions.Business.Services.Common
@@ -22,6 +23,12 @@
 
         /// <summary>The recorders it records on.</summary>
         public List<int> RecorderIds { get { return m_recorderIds; } set { m_recorderIds = value; } }
+
+        /// <summary>True when the camera records on that recorder.</summary>
+        public bool RecordsOn(int recorderId)
+        {
+            return m_recorderIds.Contains(recorderId);
+        }
     }
 
     /// <summary>A recorder of the site and its dual recording group.</summary>
@@ -37,10 +44,46 @@
         /// <summary>Its dual recording group, if any.</summary>
         public int? GroupId { get; set; }
 
+        /// <summary>True when the other recorder is in the same dual recording group; never for a recorder without a group.</summary>
+        public bool IsGroupedWith(RecorderInfo other)
+        {
+            return GroupId.HasValue && other.RecorderId != RecorderId && other.GroupId == GroupId;
+        }
+
         /// <summary>The most cameras it takes.</summary>
         public int MaxCameras { get; set; }
     }
 
+    /// <summary>How full a recorder is, and which of its cameras its dual recording group does not cover.</summary>
+    public class RecorderLoad
+    {
+        /// <summary>Works out the recorder's load from all the recorders and cameras of the site.</summary>
+        public RecorderLoad(RecorderInfo recorder, List<RecorderInfo> recorders, List<CameraRecorderInfo> cameras)
+        {
+            List<CameraRecorderInfo> recorded = cameras.FindAll(c => c.RecordsOn(recorder.RecorderId));
+            List<RecorderInfo> partners = recorders.FindAll(r => recorder.IsGroupedWith(r));
+
+            Recorder = recorder;
+            CameraCount = recorded.Count;
+            SingleRecordedCameras = recorded.FindAll(c => partners.Exists(p => !c.RecordsOn(p.RecorderId)));
+        }
+
+        /// <summary>The recorder.</summary>
+        public RecorderInfo Recorder { get; private set; }
+
+        /// <summary>The number of cameras recording on it.</summary>
+        public int CameraCount { get; private set; }
+
+        /// <summary>Its cameras that do not record on the other recorder of its group; empty without a group.</summary>
+        public List<CameraRecorderInfo> SingleRecordedCameras { get; private set; }
+
+        /// <summary>The number of cameras it still takes; 0 when it is full or overloaded.</summary>
+        public int FreePlaces { get { return Math.Max(0, Recorder.MaxCameras - CameraCount); } }
+
+        /// <summary>True when more cameras record on it than it takes.</summary>
+        public bool IsOverloaded { get { return CameraCount > Recorder.MaxCameras; } }
+    }
+
     /// <summary>The business logic service's data the control center reads and changes: the devices discovered, the recorders and their groups, the cameras' recorders.</summary>
     public interface IBusinessLogicDal
     {
@@ -86,7 +129,7 @@
         /// <summary>The addresses of the range free to give to devices; those in use, with what uses them.</summary>
         List<string> ValidateIpAddresses(string ipAddressStart, string ipAddressEnd, int numIpAddresses, out Dictionary<string, string> inUseTable);
 
-        /// <summary>True when the camera can record on two recorders.</summary>
+        /// <summary>True when the camera can record on two recorders; for those that do not, see <see cref="RecorderLoad.SingleRecordedCameras"/>.</summary>
         bool IsCameraSupportingDualRecording(string deviceGuid, string cameraGuid);
 
         /// <summary>The number of licensed cameras installed.</summary>
@@ -101,13 +144,13 @@
         /// <summary>The provider (maker) of the adaptor of that service generator, or null.</summary>
         string GetProviderName(string adaptorGeneratorId);
 
-        /// <summary>The cameras and their recorders.</summary>
+        /// <summary>The cameras and their recorders; counted by recorder in <see cref="BusinessLogicDalExtensions.GetRecorderLoads"/>.</summary>
         List<CameraRecorderInfo> GetCameras();
 
         /// <summary>The recorders and their groups.</summary>
         List<RecorderInfo> GetRecorders();
 
-        /// <summary>The dual recording groups: the recorders of each.</summary>
+        /// <summary>The dual recording groups: the recorders of each. For the room left in one, see <see cref="BusinessLogicDalExtensions.GetFreePlacesOfGroup"/>.</summary>
         Dictionary<int, int[]> GetAllRecorderGroups();
 
         /// <summary>Makes the two recorders a dual recording group; its ID, or null when refused.</summary>
@@ -128,4 +171,36 @@
         /// <summary>The firmware of the configured devices (<see cref="FirmwareInfo"/>), by the device's unique ID.</summary>
         System.Collections.Hashtable GetDevicesFirmwareVersions();
     }
+
+    /// <summary>What follows from the recorders and cameras of an <see cref="IBusinessLogicDal"/>, worked out on the caller's side.</summary>
+    public static class BusinessLogicDalExtensions
+    {
+        /// <summary>The load of every recorder, in the order the service gives the recorders.</summary>
+        public static List<RecorderLoad> GetRecorderLoads(this IBusinessLogicDal dal)
+        {
+            List<RecorderInfo> recorders = dal.GetRecorders();
+            List<CameraRecorderInfo> cameras = dal.GetCameras();
+            return recorders.ConvertAll(r => new RecorderLoad(r, recorders, cameras));
+        }
+
+        /// <summary>The number of cameras that still fit on every recorder of the dual recording group; 0 when there is no such group.</summary>
+        public static int GetFreePlacesOfGroup(this IBusinessLogicDal dal, int groupId)
+        {
+            return dal.GetRecorderLoads()
+                .Where(l => l.Recorder.GroupId == groupId)
+                .Select(l => l.FreePlaces)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>The recorders that take that many more cameras, the one with the most room first.</summary>
+        public static List<RecorderInfo> GetRecordersWithRoom(this IBusinessLogicDal dal, int cameraCount)
+        {
+            return dal.GetRecorderLoads()
+                .Where(l => l.FreePlaces >= cameraCount)
+                .OrderByDescending(l => l.FreePlaces)
+                .Select(l => l.Recorder)
+                .ToList();
+        }
+    }
 }
